When the card change popup is filled a second time for a different card, parts of the comparison can stay missing. Any stat that was unchanged for the earlier card remains hidden even if it did change for the new one, and the same goes for the description texts and their separator. The popup should always show exactly the cost, attack, HP and description that differ for the card it was last given, whatever it displayed before. Otherwise players may miss part of a balance change when deciding whether to decompose copies.

The popup treats an unchanged value as something to drop from the comparison. For each of cost, attack and HP, the final else branch, the one for a difference of zero, clears the diff text and calls SetActive(false) on the parents of the before and after texts. The description does the same under isBeforeDescEqualsAfterDesc, switching off both description texts and lineGroup. In every case the only call is the one that hides. None of these four places has a matching call that shows the objects again when the values do differ.

That is harmless the first time a popup instance is filled, because its objects are probably active as authored. It goes wrong on the next fill of the same instance. Active state lives on the scene objects, not in the method, so whatever an earlier card switched off stays off. Reuse looks like a real case: ModalModule branches on Contains<CardChangeLogPopup>() before working with its popup variable, which probably means an existing instance is picked up again rather than a fresh one created each time.

Take a first card whose cost is 3 before and 3 after. diffCost is 0, the else branch runs, and both cost parents become inactive. Now the same popup receives a card going from cost 3 to cost 5. diffCost is 2, so the else branch is skipped and neither SetActive call runs. The parents are still inactive, and the cost change is invisible even though its values have been computed. With the visibility derived from diffCost != 0, the first card passes false to both parents and the second passes true, so the cost comparison comes back.

The description has the same shape. If the first card renders identical text on both sides, both texts and lineGroup are hidden; if the next card renders "Deal 2" before and "Deal 3" after, CompareTo is not 0, the present block is skipped, and all three stay hidden. Turning the condition round into isDescChanged and handing it to all three SetActive calls gives true for the second card and false for the first, so the separator always follows the texts.

I considered switching everything on at the top of the method and leaving the hiding branches alone. That works too, but it puts the list of things to restore far from the places that hide them, and the two lists can drift apart the next time a stat is added. Setting the state from the difference, right where the difference is handled, keeps one decision per stat and makes it independent of history. Reopening then needs no separate reset step.

The else branches still clear the diff text, so only the visibility calls move out of them. For an unchanged stat the outcome is the same as now: empty diff text, both parents inactive. A negative difference counts as changed just as a positive one does, because the test is against zero and not on the sign. The attack and HP decisions keep using diffAtk and diffHp, so a change that vanishes once the level is applied still counts as no change.

Two assumptions deserve a check in the prefab. Each stat text should have its own parent, because if stats shared one, the last SetActive call would win; the existing hiding code already relies on that separation, so it probably holds. Also, nothing in these groups should be authored inactive on purpose, since a changed value now activates it explicitly. It is also worth confirming that a description text updates its string while inactive, because the comparison reads text before either object is shown again.

A test should fill one popup instance twice. The first card changes nothing, and the second changes cost, attack, HP and description; afterwards both parents of each stat, both description texts and lineGroup must be active. Running the cards in the opposite order must leave all of them inactive. A mixed case, where only HP changes after a card where only cost changed, pins down that the stats do not influence each other.

@@ -146,9 +146,13 @@
             else
             {
                 this.diffCostText.CheckDefaultFont().text = string.Empty;
-                this.beforeCostText.transform.parent.SetActive(false);
-                this.afterCostText.transform.parent.SetActive(false);
-            }
+            }
+
+            // The popup can be initialized again for another card, so the visibility is set both
+            // ways: a cost hidden for the previous card has to come back when it differs now.
+            bool isCostChanged = diffCost != 0;
+            this.beforeCostText.transform.parent.SetActive(isCostChanged);
+            this.afterCostText.transform.parent.SetActive(isCostChanged);
 
             // This uses the level-scaled values, not the raw atk fields, so the diff shows the
             // change as it takes effect at this level.
@@ -164,9 +168,12 @@
             else
             {
                 this.diffAtkText.CheckDefaultFont().text = string.Empty;
-                this.beforeAtkText.transform.parent.SetActive(false);
-                this.afterAtkText.transform.parent.SetActive(false);
-            }
+            }
+
+            // Shown or hidden for this card alone, whatever the previous one left behind.
+            bool isAtkChanged = diffAtk != 0;
+            this.beforeAtkText.transform.parent.SetActive(isAtkChanged);
+            this.afterAtkText.transform.parent.SetActive(isAtkChanged);
 
             // The same three cases as for cost and attack, applied to level-scaled HP.
             int diffHp = afterHp - beforeHp;
@@ -181,19 +188,22 @@
             else
             {
                 this.diffHpText.CheckDefaultFont().text = string.Empty;
-                this.beforeHpText.transform.parent.SetActive(false);
-                this.afterHpText.transform.parent.SetActive(false);
-            }
+            }
+
+            // Shown or hidden for this card alone, as for attack.
+            bool isHpChanged = diffHp != 0;
+            this.beforeHpText.transform.parent.SetActive(isHpChanged);
+            this.afterHpText.transform.parent.SetActive(isHpChanged);
 
             // The comparison runs on the final text after translation and format arguments, so two
             // different keys that render the same string count as unchanged.
-            bool isBeforeDescEqualsAfterDesc = this.beforeDescText.text.CompareTo(this.afterDescText.text) == 0;
-            if (isBeforeDescEqualsAfterDesc)
-            {
-                this.beforeDescText.SetActive(false);
-                this.afterDescText.SetActive(false);
-                this.lineGroup.SetActive(false);
-            }
+            bool isDescChanged = this.beforeDescText.text.CompareTo(this.afterDescText.text) != 0;
+
+            // Both texts and the line group follow the result together, so they also reappear
+            // when the previous card had identical descriptions and this one does not.
+            this.beforeDescText.SetActive(isDescChanged);
+            this.afterDescText.SetActive(isDescChanged);
+            this.lineGroup.SetActive(isDescChanged);
 
             this.cardName = afterCardData.name;
 
